In the trade summary, the coverage split of a row can contradict the row itself. Tax rows carry no add-ons-on-tax figure, yet amounts for it are still worked out for every coverage and then forced to a total of zero. A row figure that is zero, such as that of an empty or fully paid-if-incurred category, still has its coverage percentages pushed to 100. Coverages should show zero wherever the row has nothing to split: zero add-ons-on-tax amounts on tax rows, and zero percent against any zero figure. Splits of non-zero figures must not change.

FillTradeSummaryRowWithCovInfo builds one row and then splits three of its figures across the coverages: RCV, RCV minus PWI, and the add-ons-on-tax RCV without PWI. For each figure it keeps a breakdown of amounts and a breakdown of percentages. At the end it calls AdjustTotal on all six, passing the row figure for amounts and 100 for percentages. That works while the row has a figure to split. It goes wrong when there is none, and there are two ways to get there.

The first is the populateRcvWithAddonsOnTaxTaxNoPwi flag. The method hands it to FillTradeSummaryRowInfo and then forgets it. Category rows pass true. Tax rows pass false, and the comment beside the category call says that false leaves the add-ons-on-tax figures at zero. The coverage loop, however, switches epType to SubtotalWithAddonsOnTaxTypeTax and piiType to No on every pass, whatever the flag says, and stores the result for the coverage.

So a tax row has a row figure of zero but coverage amounts that come from a real sum over the same ActivityBreakdown. Then byIdRcvWithAddonsOnTaxTaxNoPwi.AdjustTotal receives that zero. I have not confirmed how AdjustTotal spreads a difference; it probably puts it on one entry, which makes sense for a stray cent. Here the difference is the whole subtotal, so one coverage probably ends up with a large opposite amount. Even if it spread the difference another way, the amounts it starts from have no business being on a tax row.

The second way concerns percentages. When CompareDoubles says the row figure is zero, each coverage gets 0.0, which is the sensible answer and avoids a division by zero. A few lines later the same breakdown is told to total 100. The guard and the adjustment disagree: one says there is nothing to share out, the other insists on a full share. Depending on AdjustTotal, some coverage is then probably credited with all of an amount that does not exist.

Take a tax row with an RCV of 80.00, of which the first coverage has 60.00 and the second 20.00, no PWI, and suppose the add-ons-on-tax sum gives 600.00 and 400.00 for them. At present the RCV percentages are 75 and 25, which is right. The add-ons-on-tax amounts are set to 600.00 and 400.00 and then adjusted to a total of 0, while their percentages are 0 and 0 adjusted to a total of 100. With the new lines, the RCV part is still 60.00 and 20.00 at 75 and 25, and the add-ons-on-tax part is 0.00 and 0.00 at 0 and 0.

Now take a category whose RCV of 500.00 is entirely paid-if-incurred and sits on the first coverage. RCV splits as 500.00 and 0.00, or 100 and 0 percent, and that stays. RCV minus PWI is 0.00 for the row and for both coverages. Today its percentages start at 0 and 0 and are then pushed to 100; afterwards they remain 0 and 0. An entirely empty category behaves the same way for all three figures.

For the flag, the obvious remedy is to honour it in the loop, just as the row itself does. When it is true, the sum is taken as before and epType is put back straight afterwards. When it is false, each coverage is explicitly given 0.0. I prefer setting the zero to leaving the breakdown empty, because the final loop reads every coverage through GetAmountByID and I would rather not depend on what that returns for an ID that was never set. The amounts are then only adjusted when they were actually summed.

I considered skipping the sum whenever the row figure is zero instead of looking at the flag. That would be wrong for category rows: two coverages of 100.00 and -100.00 give a row figure of zero while both amounts are genuine and should be kept. The flag says whether the figure applies to the row at all, and a zero value does not say that. In that offsetting case the percentages are zero under the new lines, since a share of zero has no meaning, but the amounts survive.

For the percentages, the same calculation is written out three times, and each copy is separated from its AdjustTotal(100). Putting a condition around each of those three calls would work, but it would repeat the zero test six times and leave the two halves free to drift apart again. I would rather have one private helper, CalculateCoveragePercents, that takes the amounts and the row figure, tests the figure once, and uses that answer both for the division and for the decision to adjust to 100.

The order of the calls matters. Today the percentages are computed from the coverage amounts as summed, before those amounts go through AdjustTotal. I keep that by calling the helper three times after the loop and only then adjusting the amounts. If the amounts were adjusted first, a coverage that absorbed a rounding difference could show a slightly different percentage, and splits of non-zero figures are meant to stay exactly as they are. The helper uses the same amount over figure times 100, so those results carry over.

The shared filter also needs care, because the caller uses one cValues for many rows. The loop sets piiType at the start of each pass and restores it afterwards, and CoveragesAndSublimits is still cleared to null. With the flag false, epType is never touched in the loop; with it true, it is restored inside the same branch. So the next coverage, and the next row, start with the price type they expect. The comment on restoring epType at the end of each pass has to be reworded to say this, and so do the method summary and the comment on the three amounts.

The zero test stays with SysMath.CompareDoubles and not a plain equality. RCV minus PWI is probably a difference of doubles, so a fully paid-if-incurred row could leave a tiny residue, and I want the division and the adjustment to treat it identically. With no coverages at all, the helper returns an empty breakdown and, the row figure being a sum over nothing, makes no request for a total of 100.

Anyone reading the coverage percentages will notice that a zero figure no longer adds up to 100. That is the intended result, though a report that assumes the column always totals 100 still has to be checked. The SetCoverageInfo call keeps its arguments and their order, so the row type needs no change.

Tests should go through CalculateTradeSummaryTotalsByOPAndRBType, since the row builder is private. One should use two coverages and a tax with non-zero RCV, and check that the tax row's add-ons-on-tax amounts and percentages are zero for both coverages while its RCV split still totals the row figure and 100 percent. Another should use a fully paid-if-incurred category and expect zero percent for RCV minus PWI alongside a normal RCV split. A third should pin an ordinary category with a split such as 50.00, 30.00 and 20.00, expecting 50, 30 and 20 percent, so that the common case cannot shift unnoticed.

@@ -183,7 +183,8 @@
             foreach (var cat in projAmounts.CategoryList.Values) {
                 if (cat == null) continue;
                 // Passing true also fills the add-ons-on-tax figures for category rows. The tax
-                // and add-on rows below pass false and leave those figures at zero.
+                // and add-on rows below pass false and leave those figures at zero, and a tax row
+                // leaves them at zero for each of its coverages too.
                 var trRow = FillTradeSummaryRowWithCovInfo(includeLabMins ? cat.CatTotals : cat.CatTotalsNoLabMins, cValues, true);
                 tradeSumByOP._categories.Add(cat.CatCode, trRow);
                 tradeSumByOP._catSubtotal += trRow.RowInfo;
@@ -243,8 +244,10 @@
         /// <summary>
         /// Builds a row through FillTradeSummaryRowInfo, then splits its RCV, RCV minus PWI and
         /// add-ons-on-tax RCV across the coverages, giving each its percentage of the row figure.
-        /// Each breakdown is then passed the row figure, or 100 for percentages, through
-        /// AdjustTotal before the values are copied into the row.
+        /// Each amount breakdown is then passed the row figure through AdjustTotal before the
+        /// values are copied into the row. When populateRcvWithAddonsOnTaxTaxNoPwi is false, the
+        /// row has no add-ons-on-tax figure, so every coverage gets zero for its amount and its
+        /// percentage.
         /// </summary>
         private TradeSummaryRowWithCovInfo FillTradeSummaryRowWithCovInfo(ActivityBreakdown actBD, ActBDCalcSumValues cValues, bool populateRcvWithAddonsOnTaxTaxNoPwi) {
             var trRowWithCov = new TradeSummaryRowWithCovInfo();
@@ -254,21 +257,18 @@
             var rcvMinusPwi = trRowWithCov.RowInfo._rcvMinusPWI;
             var rcvWithAddonsOnTaxTaxNoPwi = trRowWithCov.RowInfo.RcvWithAddonsOnTaxTaxNoPwi;
 
-            // There are three per-coverage amounts, each paired with a breakdown holding its
-            // percentage of the matching row total.
+            // There are three per-coverage amounts. The percentages of the matching row totals are
+            // worked out from them once all coverages have been summed.
             var byIdRcv = new BreakdownByIdDoubleVal();
             var byIdRcvMinusPwi = new BreakdownByIdDoubleVal();
             var byIdRcvWithAddonsOnTaxTaxNoPwi = new BreakdownByIdDoubleVal();
-            var byIdDeprecPercent = new BreakdownByIdDoubleVal();
-            var byIdDeprecPercentMinusPwi = new BreakdownByIdDoubleVal();
-            var byIdDeprecPercentWithAddonsOnTaxTaxNoPwi = new BreakdownByIdDoubleVal();
 
             // FillTradeSummaryRowInfo leaves vType at NonRecoverableDeprec, so it is set back to
             // RCV before the per-coverage sums.
             cValues.vType = ValueType.RCV;
             // Each pass narrows the filter to a single coverage with ClearThenAdd. The collection
-            // and piiType are restored after the loop, while epType is restored at the end of each
-            // pass.
+            // and piiType are restored after the loop, while epType is changed only for the
+            // add-ons-on-tax sum and restored right after it.
             cValues.CoveragesAndSublimits = new CoverageAndSublimitCollection(1);
             var piiTypeOld = cValues.piiType;
             var epTypeOld = cValues.epType;
@@ -280,54 +280,43 @@
                 cValues.piiType = PaidIfIncurredBreakdown.Type.All;
                 byIdRcv.Set(covCode, SysMath.Round(actBD.CalculateSum(cValues), 2));
 
-                // percentages:
-                if (SysMath.CompareDoubles(rcv, 0.0) == 0) {
-                    byIdDeprecPercent.Set(covCode, 0.0);
-                } else {
-                    byIdDeprecPercent.Set(covCode, byIdRcv.GetAmountByID(covCode)/rcv*100); // percentage of the total of rcv
-                }
-
                 // pwi
                 cValues.piiType = PaidIfIncurredBreakdown.Type.Yes;
                 // includes salvage and payments
                 byIdRcvMinusPwi.Set(covCode, byIdRcv.GetAmountByID(covCode) -
                                              SysMath.Round(actBD.CalculateSum(cValues), 2));
 
-                // percentages:
-                if (SysMath.CompareDoubles(rcvMinusPwi, 0.0) == 0) {
-                    byIdDeprecPercentMinusPwi.Set(covCode, 0.0);
+                if (populateRcvWithAddonsOnTaxTaxNoPwi) {
+                    // This sum always uses SubtotalWithAddonsOnTaxTypeTax with piiType No, whatever
+                    // epType the caller passed, and the caller's epType is put back afterwards.
+                    cValues.epType = ExtPriceType.SubtotalWithAddonsOnTaxTypeTax;
+                    cValues.piiType = PaidIfIncurredBreakdown.Type.No;
+                    byIdRcvWithAddonsOnTaxTaxNoPwi.Set(covCode, SysMath.Round(actBD.CalculateSum(cValues), 2));
+                    cValues.epType = epTypeOld;
                 } else {
-                    byIdDeprecPercentMinusPwi.Set(covCode, byIdRcvMinusPwi.GetAmountByID(covCode) / rcvMinusPwi * 100); // percentage of the total of rcv
-                }
-
-                // This sum always uses SubtotalWithAddonsOnTaxTypeTax with piiType No, whatever
-                // epType the caller passed, and the caller's epType is put back at the end of the
-                // pass.
-                cValues.epType = ExtPriceType.SubtotalWithAddonsOnTaxTypeTax;
-                cValues.piiType = PaidIfIncurredBreakdown.Type.No;
-                byIdRcvWithAddonsOnTaxTaxNoPwi.Set(covCode, SysMath.Round(actBD.CalculateSum(cValues), 2));
-
-                // percentages:
-                if (SysMath.CompareDoubles(rcvWithAddonsOnTaxTaxNoPwi, 0.0) == 0) {
-                    byIdDeprecPercentWithAddonsOnTaxTaxNoPwi.Set(covCode, 0.0);
-                } else {
-                    byIdDeprecPercentWithAddonsOnTaxTaxNoPwi.Set(covCode, byIdRcvWithAddonsOnTaxTaxNoPwi.GetAmountByID(covCode) / rcvWithAddonsOnTaxTaxNoPwi * 100); // percentage of the total of rcv
-                }
-
-                cValues.epType = epTypeOld;
+                    // The row figure was not filled, so there is nothing to split.
+                    byIdRcvWithAddonsOnTaxTaxNoPwi.Set(covCode, 0.0);
+                }
             } // covCount
 
             cValues.CoveragesAndSublimits = null;
             cValues.piiType = piiTypeOld;
 
+            // The percentages are taken from the amounts as summed, before AdjustTotal can move a
+            // rounding difference onto one of the coverages.
+            var byIdDeprecPercent = CalculateCoveragePercents(byIdRcv, rcv);
+            var byIdDeprecPercentMinusPwi = CalculateCoveragePercents(byIdRcvMinusPwi, rcvMinusPwi);
+            var byIdDeprecPercentWithAddonsOnTaxTaxNoPwi =
+                CalculateCoveragePercents(byIdRcvWithAddonsOnTaxTaxNoPwi, rcvWithAddonsOnTaxTaxNoPwi);
+
             // The targets are the row figures from FillTradeSummaryRowInfo, which were summed from
-            // the same per-coverage amounts rounded to two places.
+            // the same per-coverage amounts rounded to two places. The add-ons-on-tax amounts have
+            // a target only when the row figure was filled.
             byIdRcv.AdjustTotal(rcv);
             byIdRcvMinusPwi.AdjustTotal(rcvMinusPwi);
-            byIdRcvWithAddonsOnTaxTaxNoPwi.AdjustTotal(rcvWithAddonsOnTaxTaxNoPwi);
-            byIdDeprecPercent.AdjustTotal(100);  // we want the row up to 100%
-            byIdDeprecPercentMinusPwi.AdjustTotal(100);
-            byIdDeprecPercentWithAddonsOnTaxTaxNoPwi.AdjustTotal(100);
+            if (populateRcvWithAddonsOnTaxTaxNoPwi) {
+                byIdRcvWithAddonsOnTaxTaxNoPwi.AdjustTotal(rcvWithAddonsOnTaxTaxNoPwi);
+            }
 
             for (var k = 0; k < cCount; k++) {
                 var covCode = _covs.Keys[k];
@@ -340,6 +329,33 @@
 
             return trRowWithCov;
         }
+
+        /// <summary>
+        /// Returns the percentage of rowFigure that each coverage's amount makes up, adjusted so
+        /// that the percentages total 100. When rowFigure is zero there is nothing to share out,
+        /// so every coverage gets zero percent and no adjustment is made. For example, amounts of
+        /// 60.00 and 20.00 of a row figure of 80.00 give 75 and 25, while a row figure of 0.00
+        /// gives 0 and 0.
+        /// </summary>
+        private BreakdownByIdDoubleVal CalculateCoveragePercents(BreakdownByIdDoubleVal byIdAmount, double rowFigure) {
+            var byIdPercent = new BreakdownByIdDoubleVal();
+            var hasRowFigure = SysMath.CompareDoubles(rowFigure, 0.0) != 0;
+            var cCount = _covs.Count;
+            for (var k = 0; k < cCount; k++) {
+                var covCode = _covs.Keys[k];
+                if (hasRowFigure) {
+                    byIdPercent.Set(covCode, byIdAmount.GetAmountByID(covCode) / rowFigure * 100);
+                } else {
+                    byIdPercent.Set(covCode, 0.0);
+                }
+            }
+
+            if (hasRowFigure) {
+                byIdPercent.AdjustTotal(100);  // we want the row up to 100%
+            }
+
+            return byIdPercent;
+        } // CalculateCoveragePercents
 
         /// <summary>
         /// Fills one row by summing, over every coverage in _covs, amounts rounded to two places
